Every gameplay level gets the same closed hall, 120 wide and deep and 10 high. A level that spreads things more than 60 from the centre, or needs a higher ceiling, has them outside the walls or above the roof. Levels should be able to ask for a larger or taller hall, with today's size as the default.

Common builds Mundo as a closed hall with fixed numbers. The floor and ceiling are 120 by 120 boxes, and the ceiling's centre is at 10.5. The four walls sit at ±60 on x and z, are centred at y 5 and are 10 high. The hall exists so that rays from the screen centre and from the mouse always hit something. Once a level places a zombie, a pickup or a target beyond ±60, or above 10, that guarantee is gone and the object ends up outside the world. Mision5 places zombies on a circle of radius `distance` around the player, so it is the kind of level that could outgrow the hall.

I am adding two optional parameters to Common, `size` and `height`, defaulting to 120 and 10. Every existing call, `Common ("Mision2")` through `Common ("Mision5")` and the two here, compiles unchanged and gets exactly today's hall. The file already uses optional parameters (Hud's `parent = null`), so this fits its style. I considered adding a separate function that resizes Mundo afterwards. That would mean finding the Suelo, Techo and Pared children again and re-boxing them, which is clumsier than building the hall at the right size in the first place.

All the geometry derives from the two values. The half-width `size / 2` places the walls, the ceiling's centre is `height + 0.5`, the walls are centred at `height / 2`, and their lengths follow `size` and `height`. With the defaults this gives 60, 10.5, 5, 120 and 10, the same numbers as today. Place is unaffected because it only moves the player and Mundo as a whole. The summary above Common states the fixed 120 x 10 x 120 size, so it needs updating. A test should check that the defaults rebuild the same boxes, and that a custom size moves the walls.

For example, `Common ("Mision5", 200, 20)` puts the walls at x and z ±100, centres them at y 10 with a height of 20, and puts the ceiling at 20.5. Under the present lines the same call would not compile, since Common takes only the level's name.

@@ -20,8 +20,8 @@
 		Engine.RegisterLevel ("Mision1", Mision1);
 	}
 
-	// Common (level): builds what SurvivalMision and Mision1..5 share (camera, player and weapons, Mundo: a 120 x 10 x 120 hall, HUD, prefabs, and an empty "Controlador" with its AudioSource, to which the level adds its controller script and prefabs); the player's eyes are at (0, 1.7, 0) facing +z, the floor's top is y 0.
-	public static Parts Common (string level) {
+	// Common (level, size, height): builds what SurvivalMision and Mision1..5 share (camera, player and weapons, Mundo: a size x height x size hall, 120 x 10 x 120 by default, HUD, prefabs, and an empty "Controlador" with its AudioSource, to which the level adds its controller script and prefabs); the player's eyes are at (0, 1.7, 0) facing +z, the floor's top is y 0.
+	public static Parts Common (string level, float size = 120, float height = 10) {
 		bool survival = level == "SurvivalMision";
 		Parts p = Current = new Parts ();
 
@@ -50,14 +50,15 @@
 		p.Shell.Sounds (1);
 		p.Shell = Build.Prefab (p.Shell.With<Shell> ());
 
-		// The world: Mundo (hidden on failure), a closed hall, so that the rays from the screen centre and the
-		// mouse always meet something.
+		// The world: Mundo (hidden on failure), a closed hall of size x height x size, so that the rays from the
+		// screen centre and the mouse always meet something.
+		float half = size / 2;
 		p.Mundo = Build.Obj ("Mundo");
-		Build.Obj ("Suelo", p.Mundo.transform, 0, -0.5f, 0).Box (120, 1, 120);
-		Build.Obj ("Techo", p.Mundo.transform, 0, 10.5f, 0).Box (120, 1, 120);
+		Build.Obj ("Suelo", p.Mundo.transform, 0, -0.5f, 0).Box (size, 1, size);
+		Build.Obj ("Techo", p.Mundo.transform, 0, height + 0.5f, 0).Box (size, 1, size);
 		for (int i = 0; i < 4; i++) {
-			GameObject wall = Build.Obj ("Pared", p.Mundo.transform, i == 0 ? 60 : i == 1 ? -60 : 0, 5, i == 2 ? 60 : i == 3 ? -60 : 0);
-			wall.Box (i < 2 ? 1 : 120, 10, i < 2 ? 120 : 1);
+			GameObject wall = Build.Obj ("Pared", p.Mundo.transform, i == 0 ? half : i == 1 ? -half : 0, height / 2, i == 2 ? half : i == 3 ? -half : 0);
+			wall.Box (i < 2 ? 1 : size, height, i < 2 ? size : 1);
 		}
 
 		// The player: its collider and body, Estats' two sounds, the camera and the weapons; its scripts are the six
